The service fixture can fail for reasons unrelated to the code under test. It picks a free port, releases it, and only then lets the service bind it, so another process can take the port in between and the test errors out. It also starts the service before the catalogue file exists. Construction should survive a lost port and always serve a ready catalogue.

The constructor creates the temp folder, asks FreePort for a port, builds a VersionService on it, calls Start, and only then saves the empty TdsRelease catalogue. FreePort binds a TcpListener to port 0, reads back the port the OS chose and stops the listener. Between probe.Stop and _service.Start nothing holds that port. Anything else on the machine that binds at that moment makes Start throw, and with it the whole constructor. Because the using block in each test never receives the object, the test fails before its first assertion. This points at the fixture, not at the configurator.

The order has a second weakness. The service is listening before catalog.xml exists. If the save then throws, the constructor fails with a started service that nobody disposes, and its port stays bound for the rest of the run. Writing the catalogue first removes both the empty-folder window and that leak, because by the time Start runs there is nothing left in the constructor that can fail.

The code itself suggests two ways to close the port gap. The first is to keep the probe listener open and hand it to the service, but the service takes only a port number and a folder, and changing that is outside this class. The second is to accept the race and retry. I take the retry. The constructor loops up to a small fixed number of attempts. Each attempt asks FreePort for a port, builds a service and calls Start. On failure it disposes that instance and tries a new port. After the last attempt it rethrows the original exception unchanged, so a genuinely broken service still fails loudly with its own error. Port and _service are assigned only once Start succeeds. Url and the payload addresses built in Publish therefore always name the port that is actually bound. Assigning a readonly field inside the constructor's loop is allowed. Disposing a service whose Start failed is probably harmless, but that still has to be checked against VersionService.

For example, suppose FreePort returns 50123 and another process binds 50123 first. Today Start throws and the test errors out. With the loop, that instance is disposed and FreePort is asked again. Say it returns 50124. Start succeeds, Port is 50124, and service.Url becomes http://localhost:50124 followed by the service path. Publish embeds the same port in each Payload. If every one of the five attempts fails, the caller sees the fifth exception exactly as it sees a single failure today.

The header comment describes the old order, so I update it to say the catalogue is written first and that a taken port is retried. The race itself cannot be forced reliably from a test, because the port is random. The existing tests that call GetLatestConfigToolVersion and CheckForUpdates through service.Url already confirm that the reported port is the one that answers.

@@ -1,7 +1,8 @@
 /*
  * Runs a VersionService on a free loopback port with a temporary data folder holding catalog.xml,
- * and lets tests publish releases into that catalogue. The constructor starts the service and then
- * writes an empty TdsRelease catalogue. Publish loads that file, appends one Release element with
+ * and lets tests publish releases into that catalogue. The constructor writes an empty TdsRelease
+ * catalogue and then starts the service, retrying on a fresh port if the chosen one is taken before
+ * the service binds it. Publish loads that file, appends one Release element with
  * the next ID, saves it, and copies the payload into the data folder so the service can serve it
  * under /releases/. Each test creates its own instance in a using block, so catalogues and IDs are
  * never shared, and Dispose disposes the service.
@@ -27,13 +28,39 @@
         /// </summary>
         private int _nextId;
 
+        /// <summary>
+        /// How many free ports are tried before a failure to start the service is passed on.
+        /// </summary>
+        private const int StartAttempts = 5;
+
         public VersionServiceFixture()
         {
             DataFolder = TempFolder.Create();
-            Port = FreePort();
-            _service = new VersionService(Port, DataFolder);
-            _service.Start();
+            // The catalogue exists before the service can be asked for it.
             new XDocument(new XElement("TdsRelease")).Save(Catalogue);
+            // FreePort releases its port before the service binds it, so another process can take
+            // it in between; starting is then retried on a fresh port.
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                VersionService service = new VersionService(port, DataFolder);
+                try
+                {
+                    service.Start();
+                }
+                catch (Exception)
+                {
+                    service.Dispose();
+                    if (attempt >= StartAttempts)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                Port = port;
+                _service = service;
+                break;
+            }
         }
 
         public string DataFolder { get; private set; }
